When I search for products on the stock screen, the list shows the matches, but the positive, zero and negative counts and the four money totals still belong to the group loaded before. The figures then describe items that are not on screen. They should describe the search results, including when nothing matches, so they can be trusted while searching.

The comment above PositiveCount states the gap plainly: the count and total setters are filled only by LoadStockItems, and searches leave them untouched. SearchProducts bears that out. It adds each match to Items and resets searchInProgress, and nothing there assigns a count or a total. The grid and its summary therefore drift apart as soon as a search runs, and nothing tells the user that the figures belong to an earlier list.

Take a last load with quantities 5, 0, -2 and 3, which leaves PositiveCount at 2, ZeroCount at 1 and NegativeCount at 1. A search that matches only the item with quantity 5, whose TotalBeforeTax is, say, 50, currently shows one row beside 2, 1 and 1 and the old totals. With the summary taken from the matches, it shows 1, 0 and 0, with TotalBeforeTax at 50. A search that matches nothing gives zero for all seven figures, because Count and Sum over an empty collection of items yield 0, which is the right answer for an empty list.

I want the calculation at the end of SearchProducts, once the matches are in Items, and not in whichever setter triggers the search. Every path that runs a search then gets the right figures without having to remember a second call. A small private UpdateSummary that reads the items keeps the search method short. It uses strict comparisons on either side of zero and an equality test for zero, so each item lands in exactly one bucket. The background load keeps its own tally; moving it onto the same helper is tempting, but it would rework a path that has nothing wrong with it. The price is that the bucket rules live in two places, so the helper's summary says that they must agree.

If fetching the matches throws, UpdateSummary is never reached and the figures keep their earlier values. I accept that, since the exception leaves SearchProducts just as it does now and a failed search has no meaningful totals. Quick inventory is a separate matter: it replaces one row with a clone carrying the counted quantity and deliberately does not recalculate. I leave that behaviour alone, because whether a clone's money totals follow its new quantity still has to be checked. Its comment does need a correction, though, as the values it keeps may now come from a search as well as a load. The comment over the count properties needs the same care.

A test should use a stock service stub that returns a mix of positive, zero and negative items for a search, and check all three counts and all four totals against those items. A second case should search for something with no matches after figures have been set, and expect zeros. Probably the most useful third case is two searches in a row, showing that the second replaces the figures of the first and does not add to them.

@@ -244,7 +244,7 @@
                 // Replacing the element by index makes the ObservableCollection raise a replace
                 // change so the grid shows the new quantity; cloning first leaves the original
                 // object unmodified. Counts and totals are not recalculated here and keep the
-                // values from the last load.
+                // values from the last load or search.
                 var updatedItem = this.SelectedItem.Clone() as Core.Models.StockItem;
                 updatedItem.Quantity = e.Value;
 
@@ -434,8 +434,8 @@
         }
 
         /// <summary>
-        /// The count and total setters are filled only by LoadStockItems; searches and quick
-        /// inventory leave them untouched.
+        /// The count and total setters are filled by LoadStockItems and by searches, so they
+        /// describe the items listed last; quick inventory leaves them untouched.
         /// </summary>
         public Int32 PositiveCount
         {
@@ -762,7 +762,28 @@
                 this.Items.Add(item);
             }
 
+            // Counts and totals follow the matches, so they never describe a list that is no
+            // longer shown; without any match they all become zero.
+            UpdateSummary(this.Items);
+
             searchInProgress = false;
+        }
+
+        /// <summary>
+        /// Fills the counts and totals from the given items. The zero, positive and negative
+        /// buckets must agree with the ones LoadStockItems uses.
+        /// </summary>
+        private void UpdateSummary(IEnumerable<StockItem> items)
+        {
+            this.PositiveCount = items.Count(x => x.Quantity > 0);
+            this.NegativeCount = items.Count(x => x.Quantity < 0);
+            this.ZeroCount = items.Count(x => x.Quantity == 0);
+
+            this.TotalBeforeTax = items.Sum(x => x.TotalBeforeTax);
+            this.TotalIncludingTax = items.Sum(x => x.TotalAfterTax);
+
+            this.TotalCostBeforeTax = items.Sum(x => x.TotalCostBeforeTax);
+            this.TotalCostAfterTax = items.Sum(x => x.TotalCost);
         }
 
         private IEnumerable<StockItem> FindMatchesBySelectedType(string searchText)
